Climbing drains endurance on every movement tick, but nothing happens when it runs out. An animal at zero endurance keeps sticking to walls and ceilings exactly as before. The drain has no effect on play.

I want an opt-in option: when endurance is exhausted, the animal lets go and falls. It should not grab a surface again until endurance has recovered to a configurable level.

The fall must also work for animals that have no fall-off button assigned. Other code, such as UI or tests, should be able to ask whether the climber is currently exhausted.

Each movement tick, `Move` first builds `totalVelocity`. It returns early if `falling` is set. Otherwise it subtracts `enduranceDecrease * refreshTime` from `endurance.Value`, raycasts for a surface, rotates toward it and writes the velocity. The comment there gives the figure: 1 × 0.1 s, so 0.1 per tick. That value is written and never read back, so nothing in the climbing logic reacts to it. The only way off a wall is `FallOff`, which is presumably wired to `buttonFall`. That leaves endurance as a number on the animal with no consequence for climbing.

The missing behaviour is a threshold check right after the drain. When `fallWhenExhausted` is on and `endurance.Value <= 0`, I mark the animal as exhausted, start the existing fall through `FallOff` and return without gripping the surface that tick. I compare with `<= 0` rather than `< 0`. The endurance component probably clamps its value at zero, and a strict comparison would then never fire.

Reusing `FallOff` and `FallCoroutine` is better than writing a second fall path. The coroutine already does the careful parts: the small lift off the surface, flattening the rotation, switching gravity on, and the loop that `AnimalOnCollisionStay` ends on contact. A separate exhaustion fall would duplicate all of that and drift from the manual fall over time.

`FallCoroutine` has one problem for this use. Its first statement is `this.buttonFall.SetActive(false)` with no null check, while `LerpRotate` already guards `buttonFall` against null. Until now the coroutine only ran from a button, so the button existed. An automatic fall can happen on an animal with no button assigned, which would throw. I wrap that call in the same null guard `LerpRotate` uses.

The harder part is landing. `AnimalOnCollisionStay` clears `falling`, stops the coroutine and sets `useGravity = false`. On the next tick `Move` would drain again, find the value still at or below zero, and fall again. The result is a chain of tiny hops off whatever the animal touched. The same happens if I only trigger the fall and do nothing else: the animal would also regain its grip on any wall it brushed. So exhaustion has to persist after the fall.

While `exhausted` is set, `Move` neither drains nor grips. Each tick it checks whether `endurance.Value` has reached `exhaustionRecoverValue`. If it has, it clears the flag and restores `useGravity = !active`, the same rule `UpdateState` applies. If not, it returns. Recovery relies on the endurance component regenerating on its own, which it probably does when not drained.

Gravity also has to stay on while the animal is exhausted, or it would hang in the air once `Move` stops writing velocity. Three places therefore set gravity from `exhausted` instead of a constant:
- the collision handler: `useGravity = exhausted`;
- `UpdateState`: `!active || exhausted`;
- the coroutine's final line.

With gravity on, a landed, exhausted animal just rests on the ground under normal physics, since `Move` leaves the rigidbody alone. I update the comments in `UpdateState` and the collision handler to say this.

I considered slowing climbing as endurance drops instead of dropping the animal. That would be a scaling rule with its own tuning, and it still would not answer what happens at zero. The task asks for the fall, and a slowdown can come later on top of the same flag.

On defaults: `fallWhenExhausted` starts as `false`. Existing animals, such as the player built in the example program with `Endurance` and `WallMoveAbility`, then behave exactly as today unless someone opts in. `exhaustionRecoverValue` defaults to 1. With the documented drain of 0.1 per tick, that gives some slack before the next exhaustion. I add a read-only `IsExhausted` property so UI and tests can observe the state. The tests already fetch the ability with `GetAbility<WallMoveAbility>()`, so they can read it directly.

A worked example, with the option on, endurance at 0.15 and a drain of 0.1 per tick:
- Current code: the value goes 0.05, then -0.05 (or 0 if clamped), then keeps falling, and the animal climbs on throughout.
- New code: the first tick leaves 0.05 and climbs normally. The second tick brings it to -0.05 or 0, so `exhausted` becomes true, the fall starts and the tick returns before any raycast. After landing, nothing drains or grips while the value is below 1. Once regeneration brings it to at least 1, the flag clears, gravity follows `active` again and that same tick goes on to climb and drain as usual.

With the option off, the behaviour after the drain is unchanged, because the new check is guarded by `fallWhenExhausted`.

There are a few edge cases:
- If `exhaustionRecoverValue` is set to zero or below, recovery happens on the very next tick. That brings back the hopping loop when the value stays pinned at zero, so the field comment says it should be above zero.
- An animal with no `Endurance` never becomes exhausted, since the check sits inside the existing null check. The recovery branch also clears the flag if `endurance` is null, to be safe.
- A manual `FallOff` while exhausted is blocked by the existing `!falling` guard during a fall. Otherwise it just runs the same coroutine.
- Hiding `buttonFall` during an exhaustion fall still happens through the coroutine. While exhausted, `LerpRotate` is never reached, so the button is not shown again until climbing resumes.

A test should pin down the following:
- With the option on and endurance near zero, repeated ticks set `IsExhausted` and start a fall.
- After a simulated collision, `IsExhausted` stays true and gravity stays on while endurance is below the recovery value.
- Raising endurance to the recovery value clears the flag on the next tick.
- With the option off, none of this happens.
- An animal with `buttonFall` null can fall without throwing.

@@ -13,11 +13,26 @@
 	public float enduranceDecrease = 1f;
 	public GameObject buttonFall;
 	public float fallOffButtonShowAngle = 45f;
+	// When true, running out of endurance makes the animal let go of the surface and fall.
+	public bool fallWhenExhausted = false;
+	// Endurance needed before climbing resumes after an exhaustion fall. Keep this above zero,
+	// otherwise the animal grabs the surface again and falls off on the very next tick.
+	public float exhaustionRecoverValue = 1f;
 	
 	private bool falling = false;
+	private bool exhausted = false;
 	private Coroutine fallCoroutine;
 	
 	private Endurance endurance;
+
+	/// <summary>
+	/// True after the animal let go because endurance ran out, until endurance has recovered
+	/// to exhaustionRecoverValue.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get { return this.exhausted; }
+	}
 
 	public override void AbilityStart()
 	{
@@ -37,8 +52,9 @@
 	protected override void UpdateState()
 	{
 		base.UpdateState();
-		// Gravity is off while the ability is active so the animal stays on walls.
-		this.animal.rb.useGravity = !active;
+		// Gravity is off while the ability is active so the animal stays on walls, unless the
+		// animal is exhausted and cannot hold on.
+		this.animal.rb.useGravity = !active || exhausted;
 	}
 
 	protected override void Update()
@@ -55,10 +71,31 @@
 			return;
 		}
 
+		if (exhausted)
+		{
+			// No grip and no drain until endurance has recovered.
+			if (this.endurance == null || this.endurance.Value >= this.exhaustionRecoverValue)
+			{
+				exhausted = false;
+				this.animal.rb.useGravity = !active;
+			}
+			else
+			{
+				return;
+			}
+		}
+
 		if (this.endurance != null)
 		{
 			// Drains endurance per tick: 1 × 0.1 s refresh gives 0.1 per tick.
 			this.endurance.Value -= this.enduranceDecrease * this.refreshTime;
+			if (this.fallWhenExhausted && this.endurance.Value <= 0)
+			{
+				// Out of endurance: let go instead of gripping the surface this tick.
+				exhausted = true;
+				this.FallOff();
+				return;
+			}
 		}
 		
 		Ray ray = new Ray(this.transform.position, this.transform.up * -1);
@@ -152,18 +189,23 @@
 	public override void AnimalOnCollisionStay(Collision col)
 	{
 		// Any contact ends a fall. The stopped coroutine skips its final line, so gravity is
-		// cleared here instead.
+		// set here instead: cleared normally, kept on while exhausted so the animal rests on the
+		// ground instead of sticking.
 		falling = false;
 		if (fallCoroutine != null)
 		{
 			StopCoroutine(fallCoroutine);
 		}
-		this.animal.rb.useGravity = false;
+		this.animal.rb.useGravity = exhausted;
 	}
 	
 	IEnumerator FallCoroutine()
 	{
-		this.buttonFall.SetActive(false);
+		// Exhaustion falls can happen on animals without a fall button.
+		if (this.buttonFall != null)
+		{
+			this.buttonFall.SetActive(false);
+		}
 		falling = true;
 		// The small lift detaches the animal from the surface before gravity takes over.
 		this.animal.transform.Translate(Vector3.up * 0.1f);
@@ -174,6 +216,6 @@
 			this.animal.transform.eulerAngles = this.animal.transform.eulerAngles.YZ();
 			yield return 0;
 		}
-		this.animal.rb.useGravity = false;
+		this.animal.rb.useGravity = exhausted;
 	}
 }
